Code that receives an action id as a plain number, such as a rebinding screen or a generic input reader, has no way to learn whether that id is read as an analog axis or as a button. The ids follow no order, so every such caller has to keep its own list of axis ids, which goes stale. Let callers ask whether an id is an axis, and whether it is a directional axis (stick or UI), a trigger axis or a mouse movement axis. Ids that are not axes, and unknown numbers, should answer no. All existing ids keep their names and values.

The Action class is a set of named integers, and a name only helps while the code is written. Once an id travels as a value, through a serialized field or a method parameter, all that remains is the number. The summary on the class already warns that ids follow no order and have to be looked up one by one, so the number itself gives no hint of how to read the action.

That matters because an axis and a button are read through different calls in Rewired, one returning a float and the other a bool. A generic reader that is handed 16 has to know that this is Axis_RT, the right trigger as an axis, while 53 is CarHorn, which carries no axis marking. Today the only place that says so is the constant's name and its friendly name, and neither is convenient to consult at run time. A caller that needs the answer has to write out its own list of ids.

A single yes or no is not quite enough, because the axes do not all behave alike. A stick reads both ways around a center, a trigger reads one way from rest, and the mouse axes report movement rather than a held position. A caller applying a dead zone or drawing a gauge probably wants to tell these apart. So I want three narrow questions, IsDirectionalAxis, IsTriggerAxis and IsMouseAxis, and one broad question, IsAxis, that is simply true when any of the three is.

I put each narrow method directly beneath the constants it covers. Someone who later adds another trigger axis next to Axis_LT and Axis_RT then sees the check that has to learn about it. One big switch at the bottom of the class would be shorter, but it would sit far from the constants and be easy to forget. IsAxis goes at the end of Action, after CarHorn, and delegates, so no id is listed twice.

Numeric ranges are tempting for the neighboring pairs, since Axis_LT and Axis_RT are 15 and 16, and the mouse axes are 41 and 42. I avoid them: the numbers identify entries in the Rewired setup and carry no meaning by position. Axis_Vertical is 38 and Axis_Horizontal is 9, so a range cannot work for that pair at all. Comparing against the named constants stays right whatever the numbers are. Reading the friendly names by reflection and searching for the word axis is worse still, because those are display texts: MouseHorizontal has a friendly name that never says axis.

The UI axes belong with the directional ones. They are separate actions from the gameplay axes, but they are read the same way, and a caller deciding between a float and a bool read has no reason to treat them differently. Their place in the directional check is stated in its summary, because the constants themselves are declared further from it than the stick axes are. I leave the mouse axes out of that check even though they are also vertical and horizontal, since movement is a different kind of value.

Some concrete values. For 9, Axis_Horizontal, the class offers only the constant at present; afterwards IsDirectionalAxis(9) and IsAxis(9) return true, while IsTriggerAxis(9) and IsMouseAxis(9) return false. For 53, CarHorn, all four return false. The combined direction ids 17 to 20 also give false everywhere, which is right because they are single directions and not axes. A number that matches no constant, such as -1, gives false too, so a false from IsAxis means that the id is not a known axis, not that it is a valid button. The summary on IsAxis says this outright.

The header comment needs correcting. It says that all members are const, which stops being true once there are methods, so it has to speak of ids instead. The rebuild rule stays and applies here as well: the comparisons use values copied in at compile time, and a calling assembly built against an old number would pass that old number in. The header also gains the reminder that a new axis id has to be added to its matching method, and the class summary points to IsAxis for the lookup it already recommends.

No constant changes its name, number or attribute, so code that reads them compiles to the same values. Editor code that picks up the field attributes probably looks only at fields, in which case static methods do not show up there; that is one reason to prefer methods over public static arrays, which would be fields without an id.

A test should pin down that each axis constant answers true to exactly one of the three narrow checks and true to IsAxis. It should also assert that CarHorn, Kick, Up and an unknown number such as -1 answer false to all four. Looping over the constants whose names start with Axis_ and requiring IsAxis to be true would also catch a later trigger or stick axis that someone forgets to register.

@@ -3,9 +3,10 @@
  * an action by name instead of by raw number. The ActionIdFieldInfo and PlayerIdFieldInfo
  * attributes attach a category and a friendly name to each id. Each number identifies an entry in
  * the Rewired input setup, so a constant can be renamed freely, but changing its number points
- * every caller at a different action. All members are const, so their values are copied into
- * calling code when it is compiled, and any assembly that reads one must be rebuilt after a value
- * changes.
+ * every caller at a different action. All ids are const, so their values are copied into calling
+ * code when it is compiled, and any assembly that reads one must be rebuilt after a value changes.
+ * The axis checks in Action sort ids by how their value is read, so a new axis id has to be added
+ * to the matching check as well.
  */
 using Rewired.Dev;
 
@@ -13,7 +14,8 @@
     public static class Input {
         /// <summary>
         /// Action ids follow no order in this list (Key_I 26, Key_P 27, Key_O 28), so look each
-        /// value up rather than inferring it from its neighbors.
+        /// value up rather than inferring it from its neighbors. The number does not tell an axis
+        /// from a button either; ask IsAxis when only the id is at hand.
         /// </summary>
         public static class Action {
             /// <summary>
@@ -56,6 +58,17 @@
             public const int Axis_Horizontal = 9;
 
             /// <summary>
+            /// True for the axes that read both ways around a center: the gameplay axes above and
+            /// their UI counterparts. The mouse axes report movement and are not included.
+            /// </summary>
+            public static bool IsDirectionalAxis(int actionId) {
+                return actionId == Axis_Vertical
+                    || actionId == Axis_Horizontal
+                    || actionId == UIVertical
+                    || actionId == UIHorizontal;
+            }
+
+            /// <summary>
             /// The face buttons take ids 0 to 3, and each friendly name pairs the Xbox label with
             /// its PlayStation counterpart.
             /// </summary>
@@ -100,6 +113,15 @@
             public const int Axis_RT = 16;
 
             /// <summary>
+            /// True for the triggers read as axes, which move one way from rest. The button ids of
+            /// the same triggers return false.
+            /// </summary>
+            public static bool IsTriggerAxis(int actionId) {
+                return actionId == Axis_LT
+                    || actionId == Axis_RT;
+            }
+
+            /// <summary>
             /// Directions 17 to 20 cover keyboard and gamepad in a single action each, and are
             /// separate from the DPad ids 4 to 7.
             /// </summary>
@@ -189,6 +211,14 @@
 
             [ActionIdFieldInfo(categoryName = "Universal action category", friendlyName = "MouseVertical")]
             public const int MouseVertical = 42;
+
+            /// <summary>
+            /// True for the mouse axes, which report movement rather than a held position.
+            /// </summary>
+            public static bool IsMouseAxis(int actionId) {
+                return actionId == MouseHorizontal
+                    || actionId == MouseVertical;
+            }
 
             /// <summary>
             /// NextItem 44 and PrevItem 45 are separate actions from Key_Tab 46, Key_ShiftTab 47
@@ -209,6 +239,17 @@
 
             [ActionIdFieldInfo(categoryName = "Universal action category", friendlyName = "CarHorn")]
             public const int CarHorn = 53;
+
+            /// <summary>
+            /// True when the action is read as an analog axis of any kind. False covers buttons and
+            /// keys as well as numbers that match no action here, so it does not prove that the id
+            /// is a valid button.
+            /// </summary>
+            public static bool IsAxis(int actionId) {
+                return IsDirectionalAxis(actionId)
+                    || IsTriggerAxis(actionId)
+                    || IsMouseAxis(actionId);
+            }
         }
 
         /// <summary>
